The pro dilemma popup, its tutorial windows and the chat bubbles are built without any arrangement. Nothing gives the pro's name, the chat, the choices, the reward or the buttons a place or size of their own, and the chat panel does not stack its messages, so the conversation can pile up on one spot. Please give the popup and the windows a readable layout. Messages should run in order with the newest in view and older ones reachable by scrolling, and the pro's side should be distinguishable from the player's. What the buttons do must stay the same.

The popup is assembled as a set of named children that are handed to ProDilemmaManager: the pro's name, the chat panel, the choice buttons, the continue and OK buttons, and the reward text. Each gets its components and its wiring, but none gets a position or a size in these lines. Unless Placeholders.Child arranges children itself, which still has to be checked, they all probably sit at the default rectangle in the middle of their parent, one on top of another.

The chat suffers most. The panel stored in m_chatPanel is a bare child named Chat with no layout component, while the bubbles are prefabs that the manager probably instantiates under it as the conversation goes on. With no layout group on the panel, a second message has no reason to appear below the first. The tutorial windows have the same trouble on a smaller scale: the sentence and the OK button under it are both created without a place.

I want the layout to live here, where the objects are created, because this code already knows every part by name. The manager should keep receiving the same kinds of objects through the same fields. MapScene calls ProDilemmaMap.Add with the package's game object, and that call needs no further argument.

There are two ways to place the fixed parts. Anchors stretched to fractions of the parent adapt to the screen, but they depend on every ancestor having a sensible rectangle; below a parent with a plain Transform they collapse to nothing. A fixed box around the centre has no such dependency. I choose the box, 600 by 600 canvas units, and a small helper, Place, that centres a child at an offset with a given size. It adds a RectTransform only where none is present, since a Text brings its own while a plain child may not have one.

Inside the popup the box runs from 300 down to -300. The name takes the top 60 units, the chat view covers 230 to -110, the reward covers -120 to -180, and the buttons share a row from -190 to -290. For the choices the offset is i * 290 - 145, so index 0 is centred at -145 and index 1 at 145. With a width of 270 they span -280 to -10 and 10 to 280, which leaves 20 units between them. Under the present lines both indices give the same unplaced button, and only the name and the wired argument differ.

Continue and OK both go in the centre of that same row. That overlaps the choices on purpose: these buttons are steps of one sequence, and the manager probably shows one step at a time. This is the assumption I most want confirmed against the manager. If it ever shows Continue beside the choices, the row has to be split.

For the chat, a vertical layout group alone is not enough. Once the messages are taller than the panel, a plain group starts from the top and lets the newest run off the bottom, which is the wrong end to lose. So the Chat object becomes the content of a masked ScrollRect. It is anchored to the bottom edge of the view with its pivot there, and a ContentSizeFitter gives it the preferred height of its bubbles. It therefore grows upwards: the latest message stays at the bottom and older ones leave through the top, where dragging brings them back. The manager still gets the Chat object itself, so whatever it parents there lands in the column; only the object's parent changes, to a new ChatView.

Some numbers make this concrete. Take bubbles with short messages, each 60 units tall because of the picture, with 10 units between them. Five need 5 * 60 + 4 * 10 = 340, exactly the height of the view. Six need 410, so 70 units of the oldest part are clipped at the top and the sixth message is fully visible. With the present lines six bubbles get no vertical order from the panel at all.

The bubbles need a row of their own, because a column can only give them sensible heights if they report one. A horizontal layout group on the bubble does that from the message and the picture. The picture keeps a fixed 60 by 60 frame, with the minimum equal to the preferred size so that a long message cannot squeeze it, and the message takes the remaining width. In a view 560 wide that leaves 560 - 60 - 10 = 490 for the text, which wraps and makes the bubble taller when needed. If a bubble's picture is switched off, the row skips it and the message gets the whole width.

To tell the sides apart I use the flag that Bubble already takes. The typed bubble is the player's, so its text is aligned to the right and the picture stays after the message in creation order. Any other bubble moves the picture to the front, so it stands left of the text. Reusing typed avoids another parameter, at the price of tying two meanings together; the comment on the method already describes typing as the player's trait, and I extend it to mention the sides.

Both groups want the same settings: control the size of their children, never force them to expand, and keep the same gap. One helper, Stack, takes the common base class and applies them, so the column and the rows cannot drift apart. A bubble still fills the column's width without forced expansion, because its message reports a flexible width and the row passes that on. If DilemmaBubble sizes its own rectangle directly, the column would override it, and that has to be checked.

The wiring must not move. OK still calls CloseDilemma with the popup and then ShowFTUEEnd, Continue still calls ContinueToReward, and a window's OK still closes the window before opening anything. A test should pin that the two choice rectangles do not intersect, that m_chatPanel is the content of the scroll view, and that after a layout rebuild with six bubbles the last one lies inside the view and each sits below the one before. It should also check that the picture precedes the message in the pro's bubble and follows it in the player's.

@@ -20,27 +20,39 @@
 
 		GameObject popup = Placeholders.Child(manager.gameObject, "DilemmaPopup");
 		popup.SetActive(false);
+		// From top to bottom: the pro's name, the chat, the reward, and a row for the buttons.
+		Place(popup, 0, 0, 600, 600);
 		// Each opening of the popup (the map's button, or a tutorial window's OK) sets the day's dilemma up in it.
 		EventsOnEnable onOpen = popup.AddComponent<EventsOnEnable>();
 		onOpen.m_onEnableEvent = new UnityEngine.Events.UnityEvent();
 		Placeholders.Wire(onOpen.m_onEnableEvent, manager, "SetupDilemmas");
 		Placeholders.Set(manager, "m_DilemmaPopup", popup);
-		Placeholders.Set(manager, "m_proName", Placeholders.Child<Text>(popup, "ProName"));
-		Placeholders.Set(manager, "m_chatPanel", Placeholders.Child(popup, "Chat"));
+		Text proName = Placeholders.Child<Text>(popup, "ProName");
+		Place(proName.gameObject, 0, 270, 560, 60);
+		Placeholders.Set(manager, "m_proName", proName);
+		Placeholders.Set(manager, "m_chatPanel", ChatPanel(popup));
 		var choices = new List<GameObject>();
 		for (int i = 0; i < 2; i++)
 		{
 			Button choice = Button(popup, "Choice" + i, manager, "SelectChoice", i);
 			DynamicLocalize label = Placeholders.Child<DynamicLocalize>(choice.gameObject, "Text");
 			label.m_text = label.gameObject.AddComponent<Text>();
+			Place(choice.gameObject, i * 290 - 145, -240, 270, 100);
+			Place(label.gameObject, 0, 0, 250, 80);
 			choices.Add(choice.gameObject);
 		}
 		Placeholders.Set(manager, "m_choiceButtons", choices);
-		Placeholders.Set(manager, "m_continueButton", Button(popup, "Continue", manager, "ContinueToReward").gameObject);
+		// Continue and OK take the choices' row: each is a later step of the dilemma.
+		Button next = Button(popup, "Continue", manager, "ContinueToReward");
+		Place(next.gameObject, 0, -240, 270, 100);
+		Placeholders.Set(manager, "m_continueButton", next.gameObject);
 		Button ok = Button(popup, "OK", manager, "CloseDilemma", popup);
+		Place(ok.gameObject, 0, -240, 270, 100);
 		Placeholders.Wire(ok.onClick, manager, "ShowFTUEEnd");
 		Placeholders.Set(manager, "m_okButton", ok.gameObject);
-		Placeholders.Set(manager, "m_rewardText", Placeholders.Child<UI.Sources.TextWithIcon>(popup, "Reward"));
+		UI.Sources.TextWithIcon reward = Placeholders.Child<UI.Sources.TextWithIcon>(popup, "Reward");
+		Place(reward.gameObject, 0, -150, 560, 60);
+		Placeholders.Set(manager, "m_rewardText", reward);
 
 		// The tutorial's windows: the first pro dilemma during the tutorial, for a player who came
 		// before pro dilemmas, and its end; each opens the dilemma's popup or closes.
@@ -81,8 +93,12 @@
 	{
 		GameObject window = Placeholders.Child(parent, name);
 		window.SetActive(false);
-		Placeholders.Child<Text>(window, "Text").text = text;
+		Place(window, 0, 0, 500, 300);
+		Text label = Placeholders.Child<Text>(window, "Text");
+		label.text = text;
+		Place(label.gameObject, 0, 50, 460, 160);
 		Button ok = Placeholders.Child<Button>(window, "OK");
+		Place(ok.gameObject, 0, -90, 200, 80);
 		Placeholders.Wire(ok.onClick, window, "SetActive", false);
 		if (opens != null)
 		{
@@ -91,7 +107,47 @@
 		return window;
 	}
 
-	/// <summary>A chat bubble prefab: its message (typed out in the player's) and the pro's picture.</summary>
+	/// <summary>The chat's column of bubbles: it grows upwards, the newest at the bottom of a scrolled view.</summary>
+	static GameObject ChatPanel(GameObject popup)
+	{
+		GameObject view = Placeholders.Child(popup, "ChatView");
+		Place(view, 0, 60, 560, 340);
+		view.AddComponent<RectMask2D>();
+		GameObject chat = Placeholders.Child(view, "Chat");
+		Stack(chat.AddComponent<VerticalLayoutGroup>());
+		chat.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		RectTransform column = chat.GetComponent<RectTransform>();
+		column.anchorMin = Vector2.zero;
+		column.anchorMax = new Vector2(1, 0);
+		column.pivot = new Vector2(0.5f, 0);
+		column.anchoredPosition = Vector2.zero;
+		column.sizeDelta = Vector2.zero;
+		ScrollRect scroll = view.AddComponent<ScrollRect>();
+		scroll.content = column;
+		scroll.horizontal = false;
+		return chat;
+	}
+
+	/// <summary>Centres an object at an offset from its parent's centre, with a fixed size.</summary>
+	static void Place(GameObject target, float x, float y, float width, float height)
+	{
+		RectTransform rect = target.GetComponent<RectTransform>();
+		if (rect == null)
+			rect = target.AddComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>A row or column that sizes its children by what they ask for.</summary>
+	static void Stack(HorizontalOrVerticalLayoutGroup group)
+	{
+		group.spacing = 10;
+		group.childControlWidth = group.childControlHeight = true;
+		group.childForceExpandWidth = group.childForceExpandHeight = false;
+	}
+
+	/// <summary>A chat bubble prefab: its message (typed out and on the right in the player's) and the pro's picture.</summary>
 	static GameObject Bubble(string name, bool typed)
 	{
 		GameObject bubble = Placeholders.Prefab(name);
@@ -103,7 +159,17 @@
 		if (typed)
 			message.gameObject.AddComponent<TeleTypeText>();
 		Placeholders.Set(dilemmaBubble, "m_message", message);
-		Placeholders.Set(dilemmaBubble, "m_picture", Placeholders.Child<Image>(bubble, "Picture"));
+		Image picture = Placeholders.Child<Image>(bubble, "Picture");
+		Placeholders.Set(dilemmaBubble, "m_picture", picture);
+		Stack(bubble.AddComponent<HorizontalLayoutGroup>());
+		message.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
+		LayoutElement frame = picture.gameObject.AddComponent<LayoutElement>();
+		frame.minWidth = frame.preferredWidth = 60;
+		frame.minHeight = frame.preferredHeight = 60;
+		if (typed)
+			message.alignment = TextAnchor.UpperRight;
+		else
+			picture.transform.SetAsFirstSibling();
 		return bubble;
 	}
 }
